Dragging the bottom edge of the bank grid with Ctrl held changes its height at once, and nothing on the form takes the change back. After a slip the user has to drag again and guess where the edge was. Ctrl+Z, pressed while the focus is in the bank grid, should return the grid to the height it had before the last drag. One step back is enough. It should do nothing during a drag or when there is nothing to take back. Growing back must not push the stacked grids past the top of panel3.

Each drag step in dg_bankview_MouseMove applies the pointer's movement straight to dg_bankview.Height and then moves the baseline y4 along with it. Nothing in that step keeps the height the grid had when the drag began. On release, dg_bankview_MouseUp clears stut4, stores the release point in x4 and y4 and puts the grid's normal look back, so the starting height is gone by then. The only way back is another drag by eye.

A small example shows it. Say the grid is 200 high, y4 is 100 and the pointer moves to 110. The step subtracts 100 - 110, so the height becomes 210 and y4 becomes 110. When the button goes up, the form knows 210 and the pointer position, but not 200. With the new lines the first step stores 200 in bankdragheight before it touches the height, the release copies it to bankundoheight, and Ctrl+Z sets the height from 210 back to 200.

I take the starting height at the first step that really resizes, not at mouse down. A plain Ctrl+click on a row never gets as far as a drag step, so it leaves nothing to undo and does not overwrite the height remembered from an earlier drag. The value -1 means that nothing is stored, which is safe because a control's height is never negative. Later steps of the same drag find the field filled and leave it alone, so a drag of many small moves still counts as one.

On release, the starting height becomes the undo height only if it differs from the current one. A drag that wanders and ends where it began changes nothing, so it should not use up the single undo step. In both cases bankdragheight goes back to -1, ready for the next drag. If Ctrl is let go before the mouse button, the release handler still runs and records the drag, because it does not look at ctrl at all.

Escape would be the more familiar way to abandon a drag, but this resize needs Ctrl held, and Ctrl+Escape belongs to Windows: it opens the Start menu. Ctrl+Z after the release avoids that clash and also helps a user who notices the slip only afterwards. I keep one step and no history, since the need is to recover from the last slip. Once used, the stored height is cleared, and a second Ctrl+Z does nothing.

The key goes into view_KeyUp, which already reacts to the release of Ctrl. The new test wants e.Control, the Z key, stut4 at 0 and the focus inside dg_bankview. The focus condition matters because Ctrl+Z already means something in a text box, and resizing a grid while someone corrects a typed amount would be a nasty surprise. Waiting for stut4 to be 0 keeps the key from fighting a drag in progress. The handler probably gets the form's keys whichever control has the focus, as its treatment of Ctrl suggests; that and any existing use of Ctrl+Z on this form still have to be checked by hand.

The old height may no longer fit, for instance if another grid has grown in the meantime. So undobankresize works out the room left between the other three grids and panel3.Top, and limits the height only when the undo would enlarge the grid. If a drag shrinks the grid from 200 to 150 and the room is now 180, Ctrl+Z gives 180. If the room is only 140, the grid stays at 150, because an undo of a shrink should never shrink it further. Undoing a growth is never limited, since it only frees space.

A test should pin down the 200 to 210 to 200 round trip, the second Ctrl+Z that changes nothing, the 180 and 150 results, a Ctrl+click that leaves the earlier undo height intact, and Ctrl+Z in a text field leaving the grid alone. Everything added is private, so a1, which creates this form, and view_printkoli, which takes it as an argument, are not affected.

@@ -3,7 +3,7 @@
  * edge. A button saves the heights of four grids to the current user's settings row, and another
  * runs a stored procedure to find an account's group and open a form for it. The resize handlers
  * share the fields ctrl, cm4, stut4 and y4, and y4 is the vertical baseline that each drag step
- * measures from.
+ * measures from. Ctrl+Z in the bank grid puts back the height it had before the last drag.
  */
 using Janus.Windows.GridEX;
 using System;
@@ -15,6 +15,11 @@
 {
     public partial class view2 : orginal1
     {
+        // Height of the bank grid when the running drag began, and the height that Ctrl+Z puts
+        // back. -1 means that nothing is stored.
+        private int bankdragheight = -1;
+        private int bankundoheight = -1;
+
         private void dg_bankview_MouseMove(object sender, MouseEventArgs e)
         {
             // Resizing only happens while ctrl is 1. The KeyUp handler sets it back to 0.
@@ -62,6 +67,11 @@
                         {
                             return;
                         }
+                        // The first step of a drag keeps the height the grid starts from.
+                        if (this.bankdragheight == -1)
+                        {
+                            this.bankdragheight = this.dg_bankview.Height;
+                        }
                         // The height changes by the pointer's movement since the last step. For
                         // example, with y4 = 100 and y = 110, the height grows by 10 and y4
                         // becomes 110.
@@ -77,6 +87,12 @@
             // Ends the drag and stores the release point as the next baseline. The grid's normal
             // look is restored whatever mode it was in.
             this.stut4 = 0;
+            // Only a drag that really changed the height can be taken back with Ctrl+Z.
+            if (this.bankdragheight != -1 && this.bankdragheight != this.dg_bankview.Height)
+            {
+                this.bankundoheight = this.bankdragheight;
+            }
+            this.bankdragheight = -1;
             this.x4 = e.X;
             this.y4 = e.Y;
             this.cm4 = 0;
@@ -103,6 +119,29 @@
             {
                 this.ctrl = 0;
             }
+            // Ctrl+Z counts only with the focus in the bank grid and no drag running, so that it
+            // keeps its usual meaning in the text fields.
+            if (e.Control && e.KeyCode == Keys.Z && this.stut4 == 0 && this.dg_bankview.ContainsFocus)
+            {
+                this.undobankresize();
+            }
+        }
+
+        private void undobankresize()
+        {
+            if (this.bankundoheight == -1)
+            {
+                return;
+            }
+            int height = this.bankundoheight;
+            // Growing back stops where the four stacked grids together reach the top of panel3.
+            int room = this.panel3.Top - this.dg_sanadview.Height - this.dg_kasr_ezafe_view.Height - this.dg_kalaveiw.Height;
+            if (height > this.dg_bankview.Height && height > room)
+            {
+                height = Math.Max(room, this.dg_bankview.Height);
+            }
+            this.dg_bankview.Height = height;
+            this.bankundoheight = -1;
         }
 
         private void panel2_Paint(object sender, PaintEventArgs e)
